The settings page repeats the same "mark as loading, set switches, clear the flag" sequence in four places. The kiosk and autostart handlers are near copies that differ only in which switch, setter and stored value they use. Every new switch that needs a refusable setter or a code-driven refresh means copying the sequence again, and one slip leaves handlers either firing on code changes or silenced for good. The flag is also never cleared if a switch assignment throws. Please collapse this into one shared path while keeping the page's visible behaviour the same.

The page uses one `_loading` flag to tell the Toggled handlers apart from changes made by code. Everywhere code writes `IsOn`, it sets `_loading = true`, assigns one or more switches, then sets `_loading = false`. That happens in `OnLoaded` for five switches and in the dispatcher lambda of `OnRuntimeSettingsStateChanged` for two. It happens again in the revert branches of `OnKioskToggled` and `OnAutostartToggled`, one switch each. The two Toggled handlers are also structurally identical. Each bails on `_loading`, calls an App setter with the switch's current `IsOn` and the literal "operator", and on a false result writes the stored config value back under the flag.

The duplication has a concrete weakness beyond length. The flag is reset by a plain statement after the assignments, not in a `finally`. If any assignment between the two flag writes throws, `_loading` stays true until the next code-driven write, such as a runtime-state callback, clears it. Every operator toggle until then would be silently ignored. With four hand-written copies, that risk is repeated four times, and a future fifth copy could easily forget the reset entirely.

I plan to add one small helper, `SetQuietly(Action apply)`, that sets the flag, runs the action, and clears the flag in a `finally`. All four code-driven writes go through it. `OnLoaded` wraps its five assignments in one call, keeping the inverted-switch comment inside. The dispatcher lambda in `OnRuntimeSettingsStateChanged` wraps its two. The kiosk and autostart handlers become one-line delegations to a second helper, `ApplyOrRevert(ToggleSwitch toggle, Func<bool, bool> setter, Func<bool> stored)`. That helper keeps the `_loading` early return, calls `setter(toggle.IsOn)`, and on false calls `SetQuietly(() => toggle.IsOn = stored())`.

I pass the setters as lambdas, `on => App.SetKioskMode(on, "operator")`, rather than as method groups. I only know these App methods are called with a bool and a string and return something usable in `!`. A method-group conversion would depend on their exact signatures, including any optional parameters, while the lambda compiles under exactly the call shape already used. The stored value is a `Func<bool>` rather than a plain bool for ordering. The original reads `App.ConfigManager.Current.KioskMode` only after the setter has returned false, and the setter might touch config. Evaluating `stored()` inside the revert keeps that read at the same point.

I considered alternatives the code suggests. One is a `SetToggle(ToggleSwitch, bool)` helper, but it does not fit `OnLoaded`, which sets five switches under one flag window. Calling it five times would open and close the flag five times for no gain. Another is to drop the flag in favour of detaching and reattaching Toggled handlers, but that spreads handler names through the code and is more fragile than one guarded action. The AutoUpdate, LockExpiry and FullShutdown handlers write config directly and save, with no revert. They do not share the setter-or-revert shape, so they stay as they are.

On edge cases: the `_loading` check moves from each handler into `ApplyOrRevert`. Re-entrancy therefore behaves as before. When the revert assigns `toggle.IsOn` inside `SetQuietly`, the switch raises Toggled and re-enters the handler. `ApplyOrRevert` sees `_loading` true and returns, just as the original did. The dispatcher path still runs on the page's queue, since `SetQuietly` is called inside the enqueued lambda, not around `TryEnqueue`. The comment there should say the writes go through `SetQuietly`. The file header's claim that the shared flag marks every code-driven change stays true. `ToggleSwitch` comes from `Microsoft.UI.Xaml.Controls`, already imported. `Action` and `Func` need nothing new, because the file already uses `Exception` and `FirstOrDefault` without explicit usings.

Two examples compare before and after. In the first, the operator turns kiosk on and `App.SetKioskMode(true, "operator")` returns false while the stored `KioskMode` is false. Today the switch is set back to off with the flag raised, and the re-entered handler returns early. Afterwards `setter(true)` returns false, `stored()` yields false, and the switch goes back to off under `SetQuietly`, with the same early return. In the second, an assignment throws during the `OnLoaded` block. Today `_loading` stays true and later toggles of AutoUpdate, say, do not save until a code-driven write clears the flag. Afterwards the `finally` clears the flag, so those toggles still reach `Save()`.

A test should pin down a few cases. A refused setter leaves the switch at the stored value without a second setter call. Runtime-state callbacks move both switches without invoking the setters. `_loading` is false after a helper action that throws.

@@ -50,15 +50,16 @@
         ServerText.Text = cfg.ServerUrl;
         GamesDirText.Text = string.IsNullOrWhiteSpace(cfg.GamesDirectory) ? mimeNo.Core.Helpers.Localizer.L("set.notSelected") : cfg.GamesDirectory;
 
-        _loading = true;
-        KioskToggle.IsOn = cfg.KioskMode;
-        AutostartToggle.IsOn = cfg.Autostart;
-        AutoUpdateToggle.IsOn = cfg.AutoUpdate;
-        LockExpiryToggle.IsOn = cfg.LockOnSessionExpiry;
-        // The switch is inverted: on means full shutdown, so it is on when SleepInsteadOfShutdown
-        // is false.
-        FullShutdownToggle.IsOn = !cfg.SleepInsteadOfShutdown;
-        _loading = false;
+        SetQuietly(() =>
+        {
+            KioskToggle.IsOn = cfg.KioskMode;
+            AutostartToggle.IsOn = cfg.Autostart;
+            AutoUpdateToggle.IsOn = cfg.AutoUpdate;
+            LockExpiryToggle.IsOn = cfg.LockOnSessionExpiry;
+            // The switch is inverted: on means full shutdown, so it is on when SleepInsteadOfShutdown
+            // is false.
+            FullShutdownToggle.IsOn = !cfg.SleepInsteadOfShutdown;
+        });
 
         var connected = App.ReservationConnector.IsConnected;
         ConnText.Text = connected ? "online" : "offline";
@@ -82,15 +83,13 @@
 
     private void OnRuntimeSettingsStateChanged(bool kioskMode, bool autostart)
     {
-        // Control updates are queued to the page's dispatcher, under _loading so the toggles'
-        // handlers stay silent.
-        _dispatcher.TryEnqueue(() =>
-        {
-            _loading = true;
+        // Control updates are queued to the page's dispatcher and go through SetQuietly so the
+        // toggles' handlers stay silent.
+        _dispatcher.TryEnqueue(() => SetQuietly(() =>
+        {
             KioskToggle.IsOn = kioskMode;
             AutostartToggle.IsOn = autostart;
-            _loading = false;
-        });
+        }));
     }
 
     private void OnBack(object sender, PointerRoutedEventArgs e) => Frame.Navigate(typeof(OperatorPanelPage));
@@ -111,28 +110,19 @@
         }
     }
 
-    private void OnKioskToggled(object sender, RoutedEventArgs e)
+    private void OnKioskToggled(object sender, RoutedEventArgs e) =>
+        ApplyOrRevert(KioskToggle, on => App.SetKioskMode(on, "operator"), () => App.ConfigManager.Current.KioskMode);
+
+    private void OnAutostartToggled(object sender, RoutedEventArgs e) =>
+        ApplyOrRevert(AutostartToggle, on => App.SetAutostart(on, "operator"), () => App.ConfigManager.Current.Autostart);
+
+    private void ApplyOrRevert(ToggleSwitch toggle, Func<bool, bool> setter, Func<bool> stored)
     {
         if (_loading) return;
         // When the setter returns false, the switch goes back to the stored config value, and
-        // _loading stops the revert from re-entering this handler.
-        if (!App.SetKioskMode(KioskToggle.IsOn, "operator"))
-        {
-            _loading = true;
-            KioskToggle.IsOn = App.ConfigManager.Current.KioskMode;
-            _loading = false;
-        }
-    }
-
-    private void OnAutostartToggled(object sender, RoutedEventArgs e)
-    {
-        if (_loading) return;
-        if (!App.SetAutostart(AutostartToggle.IsOn, "operator"))
-        {
-            _loading = true;
-            AutostartToggle.IsOn = App.ConfigManager.Current.Autostart;
-            _loading = false;
-        }
+        // _loading stops the revert from re-entering the handler.
+        if (!setter(toggle.IsOn))
+            SetQuietly(() => toggle.IsOn = stored());
     }
 
     private void OnAutoUpdateToggled(object sender, RoutedEventArgs e)
@@ -159,6 +149,17 @@
             AgentLogger.Info("Operator selected full shutdown (S5).");
         else
             AgentLogger.Info("Operator selected sleep (S3) for shutdown commands.");
+    }
+
+    /// <summary>
+    /// Runs code-driven switch changes with _loading set, and always clears it afterwards so a
+    /// failed assignment cannot leave the Toggled handlers silenced.
+    /// </summary>
+    private void SetQuietly(Action apply)
+    {
+        _loading = true;
+        try { apply(); }
+        finally { _loading = false; }
     }
 
     private static void Save()
